The number field tests only check the rejected side of the range: 12 and -1 show their bound, and an empty entry stays null. Nothing confirms that the bounds themselves, 0 and 10, or a value between them are accepted and stored. Nothing shows the form reporting valid again once a bad entry is corrected, or that moving from one bad value to another reports invalid only once. Nothing covers a single bad number making a form of several fields invalid. These are the cases users meet, so the tests should pin them down.

Today the range test for numbers is a theory with three rows. "12" and "-1" expect a bound message in the markup and exactly one report of false. The empty string expects no report and a null value. The null-error branch is written only for the empty entry: it asserts `Assert.Null(number.Value)`. So a row for an accepted number cannot be added as things stand. The row for "10" would be routed into that branch and fail because a value is stored, even if the component behaves correctly.

This is the real gap. The doc comment describes the bounds as MinValue 0 and MaxValue 10. It does not say whether they are inclusive, and no case probes them. An off-by-one in the comparison, such as a strict less-than where less-or-equal is meant, would reject 10 or 0. No current test would catch it. The same goes for the most ordinary use of the field: typing a plain in-range number and getting it stored.

Validity reporting has the same one-sided shape. IsValid starts true, and the comment says only a change to invalid should produce a report. Nothing checks the way back. When the user corrects "12" to "8", the host should learn the form is valid again with a report of true, and the bound message should disappear. If the container only ever pushed false, a host would keep a submit button disabled forever. The suite would not notice.

The flip side is also open. A value can move from above the range straight to below it. The message text should change from the greater-than wording to the less-than wording, but the form was invalid and stays invalid. A second report of false would be a redundant notification. The existing "exactly one report" assertion only covers a single entry.

The file's job includes validity for a whole form, and every number case so far uses the number field alone as the schema. Real forms put the number inside a container beside other fields. I want one case where a valid email sits next to the number. Typing the email should report nothing. An out-of-range number should then drive the whole form to false, and fixing it should bring the form back to true.

To make room for accepted values in the theory, I give it a third parameter, a nullable double with the amount expected to be stored. The rejecting rows pass null there. Whatever the component stores for an out-of-range entry is not the concern of this test, so I leave it unchecked rather than invent a rule. The accepting rows are "10", "0" and "7", with 10d, 0d and 7d. The empty row keeps null. Inside the no-error branch, a null expected value keeps the original `Assert.Null`. Otherwise I assert that a value is present and that it converts to the expected double. The empty-reports assertion stays for every no-error row.

I deliberately do not pin the stored type of a number field. The slider test states that the slider stores a double. For the number field nothing in these lines says whether it keeps a double, a decimal or an int. Asserting `Equal(10d, number.Value)` could fail purely on boxing, which would be a guess, not a check. `Convert.ToDouble` from the standard library compares the amount whatever numeric type is boxed. But `Convert.ToDouble(null)` returns 0, so the "0" row would pass even if nothing were stored. That is why `Assert.NotNull` comes first.

With the new rows the test no longer covers only out-of-range numbers. Keeping its old name would misdescribe it, so I rename it to say it checks the number against its inclusive range. Nothing else refers to a test method by name, so the rename is safe. I also extend its summary to state that the bounds are inclusive. The no-error branch gains a check that no "The value must not be" text appears in the markup, so an accepted value cannot quietly show a stale message.

Each new test would repeat the same three-line render block: Schema, IsValid true, and IsValidChanged appending to a list. So I pull it into a helper beside `RenderForm` that takes the schema and the report list. The schema parameter is `SchemaComponentBase`. The existing code passes both a `NumberInputComponent` and a `ContainerComponent` to `Schema`, so that property is probably typed as this common base. The helper keeps the comment's premise visible: IsValid starts true, so any report is a change.

The correction test renders the same dose field and types "12". It waits for the greater-than message as the original test does, then types "8". It then waits until that message is gone and asserts reports equal to false followed by true, with 8 stored. Waiting on the markup before reading the list matches how the existing test orders its checks.

The swap test types "12" and waits for its message, then types "-1" and waits for the less-than message. It asserts the greater-than message is gone and that reports are exactly [false]. Before the new lines, "-1" on its own was expected to give [false], and "12" then "-1" was untested. After them, that sequence must still give [false] and not [false, false].

For the container test I need to reach the number's input among several inputs. I cannot be sure what `type` attribute the number field's input carries, so selecting by type would be fragile. The date test already relies on the rule that rendered controls follow field order. I use the same rule: `FindAll("input")` with index 0 for the email and index 1 for the dose. The email keeps its `input[type=email]` selector as in the first test. The number here has no DefaultValue, so a default cannot mask anything.

The walk-through runs in three steps. First the email gets "ada@example.org" and reports stay empty. Then the dose gets "11" and the greater-than-10 message appears, with reports [false]. Finally the dose gets "3" and reports become [false, true].

The file's header comment lists what the file exercises, so I widen its number part to mention inclusive bounds. It also names reports as a number turns invalid and valid again, alone or beside other fields. Every existing assertion stays as it was: the rejected rows keep their messages and [false], the empty row keeps null and no reports, and the other tests are untouched. The changes only add checks.

@@ -1,8 +1,9 @@
 /*
  * Exercises single input fields inside SchemaContainer: email and phone text, number range checks
- * and validity reports, slider and switch defaults, and date and time pickers. It checks the type
- * each field stores and that a stored value of any accepted shape fills the picker while staying
- * untouched.
+ * with their inclusive bounds, validity reports as a number turns invalid and valid again, alone
+ * or beside other fields, slider and switch defaults, and date and time pickers. It checks the
+ * type each field stores and that a stored value of any accepted shape fills the picker while
+ * staying untouched.
  */
 using Bunit;
 using MudBlazor;
@@ -23,6 +24,16 @@
     private IRenderedComponent<SchemaContainer> RenderForm(params SchemaComponentBase[] components) =>
         Render<SchemaContainer>(p => p.Add(x => x.Schema, new ContainerComponent { Components = components.ToList() }));
 
+    /// <summary>
+    /// Renders the schema with IsValid starting true and records every validity report it sends,
+    /// so only a change of validity shows up in the list.
+    /// </summary>
+    private IRenderedComponent<SchemaContainer> RenderWithValidity(SchemaComponentBase schema, List<bool> reports) =>
+        Render<SchemaContainer>(p => p
+            .Add(x => x.Schema, schema)
+            .Add(x => x.IsValid, true)
+            .Add(x => x.IsValidChanged, v => reports.Add(v)));
+
     [Fact]
     public void EmailAndPhoneStoreTypedTextAndEmptyAsNull()
     {
@@ -41,29 +52,40 @@
     }
 
     /// <summary>
-    /// 12 is above MaxValue 10 and -1 below MinValue 0, so each shows its bound. An empty entry is
-    /// expected to report nothing and leave the value null, DefaultValue 5 notwithstanding.
+    /// 12 is above MaxValue 10 and -1 below MinValue 0, so each shows its bound. The bounds are
+    /// inclusive: 10, 0 and 7 between them are stored as typed and report nothing. An empty entry
+    /// is expected to report nothing and leave the value null, DefaultValue 5 notwithstanding.
     /// </summary>
     [Theory]
-    [InlineData("12", "The value must not be greater than 10")]
-    [InlineData("-1", "The value must not be less than 0")]
-    [InlineData("", null)]
-    public void NumberOutsideItsRangeShowsTheBoundAndMakesTheFormInvalid(string typed, string? error)
+    [InlineData("12", "The value must not be greater than 10", null)]
+    [InlineData("-1", "The value must not be less than 0", null)]
+    [InlineData("10", null, 10d)]
+    [InlineData("0", null, 0d)]
+    [InlineData("7", null, 7d)]
+    [InlineData("", null, null)]
+    public void NumberIsCheckedAgainstItsInclusiveRange(string typed, string? error, double? stored)
     {
         var reports = new List<bool>();
         var number = new NumberInputComponent { VariableName = "dose", MinValue = 0, MaxValue = 10, DefaultValue = 5 };
         // IsValid starts true, so only a change to invalid should produce a report.
-        var cut = Render<SchemaContainer>(p => p
-            .Add(x => x.Schema, number)
-            .Add(x => x.IsValid, true)
-            .Add(x => x.IsValidChanged, v => reports.Add(v)));
+        var cut = RenderWithValidity(number, reports);
 
         cut.Find("input").Input(typed);
 
         if (error is null)
         {
             Assert.Empty(reports);
-            Assert.Null(number.Value);
+            Assert.DoesNotContain("The value must not be", cut.Markup);
+            if (stored is null)
+            {
+                Assert.Null(number.Value);
+            }
+            else
+            {
+                // Only the amount is pinned here, not the numeric type the field stores.
+                Assert.NotNull(number.Value);
+                Assert.Equal(stored.Value, Convert.ToDouble(number.Value));
+            }
         }
         else
         {
@@ -71,6 +93,41 @@
             // An out-of-range number gives exactly one report: false.
             Assert.Equal([false], reports);
         }
+    }
+
+    [Fact]
+    public void CorrectingAnOutOfRangeNumberClearsTheBoundAndMakesTheFormValidAgain()
+    {
+        var reports = new List<bool>();
+        var number = new NumberInputComponent { VariableName = "dose", MinValue = 0, MaxValue = 10, DefaultValue = 5 };
+        var cut = RenderWithValidity(number, reports);
+
+        cut.Find("input").Input("12");
+        cut.WaitForAssertion(() => Assert.Contains("The value must not be greater than 10", cut.Markup));
+
+        // Back inside the range the message goes, and a single report of true follows the false.
+        cut.Find("input").Input("8");
+        cut.WaitForAssertion(() => Assert.DoesNotContain("The value must not be greater than 10", cut.Markup));
+        Assert.Equal([false, true], reports);
+        Assert.NotNull(number.Value);
+        Assert.Equal(8d, Convert.ToDouble(number.Value));
+    }
+
+    [Fact]
+    public void MovingFromAboveTheRangeToBelowItSwapsTheBoundButReportsInvalidOnce()
+    {
+        var reports = new List<bool>();
+        var number = new NumberInputComponent { VariableName = "dose", MinValue = 0, MaxValue = 10, DefaultValue = 5 };
+        var cut = RenderWithValidity(number, reports);
+
+        cut.Find("input").Input("12");
+        cut.WaitForAssertion(() => Assert.Contains("The value must not be greater than 10", cut.Markup));
+        cut.Find("input").Input("-1");
+        cut.WaitForAssertion(() => Assert.Contains("The value must not be less than 0", cut.Markup));
+
+        // The form was invalid and stays invalid, so the second bad entry sends no new report.
+        Assert.DoesNotContain("The value must not be greater than 10", cut.Markup);
+        Assert.Equal([false], reports);
     }
 
     [Fact]
@@ -162,4 +219,27 @@
         // Assert.Same requires the field to hold the very object stored, not a converted copy.
         Assert.Same(stored, field.Value);
     }
+
+    [Fact]
+    public void OneOutOfRangeNumberMakesAFormOfSeveralFieldsInvalidUntilItIsFixed()
+    {
+        var reports = new List<bool>();
+        var email = new SpecificInputComponent { VariableName = "email", InputType = SpecificInputComponent.ValueInputType.Email };
+        var number = new NumberInputComponent { VariableName = "dose", MinValue = 0, MaxValue = 10 };
+        var cut = RenderWithValidity(new ContainerComponent { Components = [email, number] }, reports);
+
+        // A valid email beside the number changes nothing on its own.
+        cut.Find("input[type=email]").Input("ada@example.org");
+        Assert.Empty(reports);
+
+        // The inputs follow field order: [0] email field, [1] number field.
+        cut.FindAll("input")[1].Input("11");
+        cut.WaitForAssertion(() => Assert.Contains("The value must not be greater than 10", cut.Markup));
+        Assert.Equal([false], reports);
+
+        cut.FindAll("input")[1].Input("3");
+        cut.WaitForAssertion(() => Assert.DoesNotContain("The value must not be greater than 10", cut.Markup));
+        Assert.Equal([false, true], reports);
+        Assert.Equal("ada@example.org", email.Value);
+    }
 }
